In the foreign-object pre-power test, if the ambient or FO probe gives no usable temperature while the ambient check is on, the run waits forever without telling the operator anything. A loose plug looks like a hang, and the only way out is to force-stop the test.

After about half a minute without usable readings, tell the operator which probe and Thermomux channel is silent. Let them fix it and carry on waiting, or cancel. Cancelling should leave the test inconclusive with a description giving that reason. The existing out-of-range prompt and its cancel outcome must stay as they are.

The temperature loop has a branch for readings that cannot be accepted, and that branch splits on whether both values are positive. When they are, the operator gets a prompt and can cancel. When either is zero or negative, the only thing that happens is ObjComm.WaitFor(1000), after which the loop goes round again. Nothing counts those rounds and nothing is shown, so a probe that never delivers keeps the run there for as long as the operator lets it.

The loop condition confirms there is no other way out of that state. It ends on isUserClosed, is_Opendialog or CommonHelper.ForceStoptestCase. The two dialog flags have no chance to change while no dialog is being shown, so only a forced stop remains. The polling ahead of the loop does not help either: it gives up after at most five attempts, and its own comment says the loop below runs even when no sample arrives.

Take an ambient reading of 23 and an FO reading of 0, with the ambient check on. Today the positive test fails because of the 0, the code waits one second, reads the same pair and waits again, without limit. With the new behaviour the same pair produces thirty one-second waits, and the next pass shows a prompt that names the FO probe on Channel-2. The ambient probe is not mentioned, because 23 is a usable value.

Now take 27 and 24. Both are positive, so this pair still reaches the existing out-of-range prompt at once and never touches the new waiting limit. If the operator cancels there, the result is INCONCLUSIVE with the same description as before, Is_testInconclusive_exec becomes true and the loop breaks. I want that path to behave identically, down to the odd comma spacing in its text.

The simplest alternative is to drop the positive test and let the out-of-range prompt cover everything. I reject it because the message would quote a meaningless 0 or -1 as a temperature and ask the operator to bring it within 20 to 25 degrees, which points at the wrong fault. It would also fire on the very first pass, when the stream may simply not have delivered yet.

The other alternative is to end the run as inconclusive once the limit passes. That is harsh for something as ordinary as a loose plug, since the operator has already gone through the preparation steps. The out-of-range case already offers a choice between trying again and giving up, so I follow the same pattern: OKCancel, with User2 as the only reply that aborts. Any other reply continues, which matches how the neighbouring prompt treats its replies.

The limit should count consecutive silent polls, not total ones. I therefore clear the counter straight after the two values are read, whenever both are positive. A sensor that drops out briefly and comes back starts again from zero. The counter is also cleared just before the new prompt, so an operator who reconnects a probe and clicks OK gets another full thirty waits before being asked again, instead of a dialog on every pass.

I choose thirty as a named constant because it is a judgement, not something derived from the code. It has to be long enough for the stream to settle after the thermomux is configured and short enough that the operator is still at the bench. How quickly real hardware delivers its first valid sample still has to be checked, and having the value in one place makes it easy to adjust. The real elapsed time is slightly above thirty seconds, as each pass costs a little more than its wait.

Naming the right probe needs care, because the local names are misleading. _h_FO_Temp holds the value that the prompts present as ambient, and AbmTemp, filled from _Coiltemp, is the one presented as FO. I give the helper parameters called ambientTemp and foTemp and pass the two locals in that order, so the swap is resolved at a single call. The helper uses the negated form of the loop's own greater-than-zero test, so the two can never disagree about which reading is missing; even a NaN would be reported as silent.

Both cancel paths now need the same three steps: set the result, set the description, and raise Is_testInconclusive_exec. Forgetting the flag in one of them would let an aborted run look like one worth validating, so I move the steps into a small method that takes the description. The break stays at each call site, because only the loop can leave itself. The new description says that no valid reading arrived, which lets a later reader of the results tell a dead probe from a warm room.

A forced stop keeps working. It is examined at the top of every pass, so a stop raised during one of the silent waits ends the loop before a new prompt can open. The run with ambientTempCheck switched off is probably unaffected, since that setting exists to let execution proceed whatever the readings are. The comments on the loop and on the out-of-range branch describe the endless polling, so they have to be brought up to date as well.

Tests should pin the boundary and the replies. With 23 and 0 held steady, thirty waits must pass before any dialog appears, and the text must mention Channel-2 but not Channel-1; with both values at -1 it must mention both. An OK must restart the count, and a Cancel must leave INCONCLUSIVE with the new description and the flag set. A good pair arriving after twenty-nine silent polls must clear the count. Finally, cancelling at 27 and 24 must still give the existing description, which guards the shared method against changing the older path.

@@ -5,7 +5,8 @@
  * ambient check is off, then guides tool placement, starts the MPP test and hands the capture to
  * ObjComm.MPP_PTX_FOD_BEFOREPOWER_FO_PRESENT. The captured messages go into qIvalidationhelpers
  * for ValidateTest, and Is_testInconclusive_exec carries an inconclusive outcome from execution
- * into validation so that the subtests are skipped.
+ * into validation so that the subtests are skipped. When a probe delivers no usable reading for
+ * too long, the operator is told which one and can re-check the wiring or abort the run.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -28,6 +29,11 @@
         /// used as the pass limit in ValidateSubTest, so changing it moves both.
         /// </summary>
         private double thresholdTemp = 70.0;
+        /// <summary>
+        /// Number of consecutive one-second waits without a positive reading from both probes
+        /// before the operator is asked to check the Thermomux wiring.
+        /// </summary>
+        private const int maxMissingReadingPolls = 30;
         /// <summary>
         /// Starts false and is only ever set to true. It is set on an operator cancel, on missing
         /// Thermomux data, on an INCONCLUSIVE result from the helper, or in ValidateTest when no
@@ -95,6 +101,9 @@
                                 // The -1 starting values cannot pass the range check.
                                 float _h_FO_Temp = -1, AbmTemp = -1;
                                 bool isUserClosed = false, is_Opendialog = false;
+                                // Consecutive waits in which at least one probe gave no usable
+                                // reading.
+                                int missingReadingPolls = 0;
                                 // Polls at most five times, with WaitFor(1000) between polls, for
                                 // a first sample in RTDataStore_Temp. The loop below runs even
                                 // when no sample arrives.
@@ -106,7 +115,8 @@
                                 }
                                 // The loop repeats until the operator confirms within limits,
                                 // cancels or stops the test. An OK reply on the out-of-range
-                                // prompt re-reads the temperatures.
+                                // prompt or on the missing-reading prompt re-reads the
+                                // temperatures.
                                 while (!isUserClosed && !is_Opendialog && !CommonHelper.ForceStoptestCase)
                                 {
                                     // _h_FO_Temp takes the packet manager's _AMbTemp and is shown
@@ -114,6 +124,9 @@
                                     // _Coiltemp and is shown as the FO value.
                                     _h_FO_Temp = FWAppObj.FWHost.PacketDataManager._AMbTemp;
                                     AbmTemp = FWAppObj.FWHost.PacketDataManager._Coiltemp;
+                                    // Only an unbroken run of missing readings counts.
+                                    if (_h_FO_Temp > 0 && AbmTemp > 0)
+                                        missingReadingPolls = 0;
                                     // True when the project's ambientTempCheck setting is off.
                                     // Either way, the loop does not wait for in-range readings.
                                     bool isAmbientStatus = !(AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.ambientTempCheck);
@@ -185,8 +198,9 @@
                                     else
                                     {
                                         // The out-of-range prompt appears only when both readings
-                                        // are positive; non-positive readings leave the initial -1
-                                        // values, and the loop polls again after a one-second wait.
+                                        // are positive. Otherwise the loop polls again after a
+                                        // one-second wait, and once maxMissingReadingPolls waits
+                                        // have passed the operator is asked to check the probes.
                                         if (_h_FO_Temp > 0 && AbmTemp > 0)
                                         {
                                             //Update PopUp message to the user on Regarding Abmient and RFO temperatures are not on the limits
@@ -198,15 +212,27 @@
                                             // and the loop re-reads the readings.
                                             if (user_prompt.ResponseButton == ResponseButton.User2)
                                             {
-                                                testCase.TestResultObject.TestResult = TestResult.INCONCLUSIVE;
-                                                testCase.TestResultObject.UpdateTestDesc("User stopped the testcase,Since Ambient/RFO temperatures are not in the limits (20-25°C).");
-                                                Is_testInconclusive_exec = true;
+                                                MarkTemperatureAbort("User stopped the testcase,Since Ambient/RFO temperatures are not in the limits (20-25°C).");
                                                 break;
 
                                             }
                                         }
+                                        else if (missingReadingPolls < maxMissingReadingPolls)
+                                        {
+                                            missingReadingPolls++;
+                                            ObjComm.WaitFor(1000);
+                                        }
                                         else
-                                            ObjComm.WaitFor(1000);
+                                        {
+                                            // Cleared first, so that an OK reply allows a full new
+                                            // waiting period before the next prompt.
+                                            missingReadingPolls = 0;
+                                            if (!AskToRecheckProbes(_h_FO_Temp, AbmTemp, RFO_Pos[0]))
+                                            {
+                                                MarkTemperatureAbort("User stopped the testcase,Since no valid Ambient/RFO temperature reading was received.");
+                                                break;
+                                            }
+                                        }
                                     }
 
                                 }
@@ -226,6 +252,33 @@
                 
             }
             return m_b_test;
+        }
+        /// <summary>
+        /// Tells the operator which probe gives no usable reading. Returns false only when the
+        /// operator cancels; any other reply means that polling goes on.
+        /// </summary>
+        private bool AskToRecheckProbes(float ambientTemp, float foTemp, string rfoPosition)
+        {
+            List<string> missingProbes = new List<string>();
+            if (!(ambientTemp > 0))
+                missingProbes.Add("Ambient probe (Channel-1)");
+            if (!(foTemp > 0))
+                missingProbes.Add($"FO[RFO {rfoPosition}] probe (Channel-2)");
+
+            WebUIMessageReply user_prompt = AppFrameWork.FWAppObj.FWHost.ShowMessage($"No valid temperature reading from {string.Join(" and ", missingProbes)} of Thermomux.\n" +
+                $"Please check the probe connection and Click OK to continue waiting\n" +
+                $"Click cancel to abort execution", "", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            return user_prompt.ResponseButton != ResponseButton.User2;
+        }
+        /// <summary>
+        /// Records an operator cancel during the temperature wait as INCONCLUSIVE, so that
+        /// ValidateTest skips the subtests.
+        /// </summary>
+        private void MarkTemperatureAbort(string description)
+        {
+            testCase.TestResultObject.TestResult = TestResult.INCONCLUSIVE;
+            testCase.TestResultObject.UpdateTestDesc(description);
+            Is_testInconclusive_exec = true;
         }
         /// <summary>
         /// Uses two paths. When DigitalPingMaxRetry is set, it clears the flag so it affects only
